The trade account notifications settings screen cannot tell "alerts are not available yet" from "this user has no alerts". In both cases there is simply nothing to show, so a user on a slow start may think nothing is configured. The screen model should report these two situations separately, without briefly claiming there are no alerts while the lists are being rebuilt.

TryToRecreatePushAndEmailAlertsViewModel clears the lists through DisposeAlerts and returns early when the factory's IsReady is false, leaving both Alerts and MarginCallAlerts null. When the factory is ready, the lists are whatever CreateAlerts and CreateMarginCallAlerts return, which may well be empty. A view can tell null from an empty collection only by inspecting the lists itself, and ShowMarginCallsTitle speaks for the margin-call heading alone. Nothing bindable says why the screen is blank.

I want two booleans, IsLoadingAlerts and ShowNoAlertsMessage. One flag is not enough: a lone "is empty" value would be true before the factory is ready, which is exactly the misleading case. Exposing only readiness would leave the view to combine two collections. ShowMarginCallsTitle suggests using calculated fields here too, but the empty state depends on both lists and on the rebuild having finished. Refreshing it from each setter would produce a false "no alerts" between the Alerts assignment and the MarginCallAlerts one. Ordinary properties with private setters, written at the end of the rebuild, avoid that.

Order is the delicate part. In a rebuild, ShowNoAlertsMessage goes to false before DisposeAlerts, so the message never stands over lists that are being torn down there. IsLoadingAlerts becomes false only after both lists are assigned, and the empty check comes last, so the view never sees loading turn to finished before the lists are assigned. The check uses Alerts?.Any() != true and the same for MarginCallAlerts, so a null from the factory counts as empty instead of throwing. Calling Any() on Alerts enumerates it, which is harmless for a materialised collection; that the factory returns one is probable but still has to be checked.

Take a factory that is not ready. Today both lists are null and the method returns; with the new lines the lists are still null, IsLoadingAlerts is true and ShowNoAlertsMessage is false. Take a ready factory that returns two empty collections. Today the screen gets two empty lists and no further signal; afterwards IsLoadingAlerts is false and ShowNoAlertsMessage is true. With one margin-call alert and no ordinary alerts, ShowNoAlertsMessage stays false, because there is something to list.

The existing properties get the same values in the same order as before; the only thing a binding notices is the extra change notifications for the two new names. If the view binds through the ICurrentTradeAccountNotificationsSettingsViewModel interface, the two properties probably need declaring there as well, which can follow along with the markup. A test should pin down the not-ready state, the ready-and-empty state, the case with only margin-call alerts, and a move from ready-and-empty back to not ready. It should also record notifications and assert that IsLoadingAlerts turns false only after MarginCallAlerts has been set.

@@ -23,6 +23,8 @@
         private readonly ICalculatedField<bool> _showMarginCallsTitle;
         private IEnumerable<IEmailAlertViewModel> _alerts;
         private IEnumerable<IMarginCallEmailAlertViewModel> _marginCallAlerts;
+        private bool _isLoadingAlerts;
+        private bool _showNoAlertsMessage;
 
         public CurrentTradeAccountNotificationsSettingsViewModel(
             IPushAndEmailAlertViewModelCollectionFactory pushAndEmailAlertViewModelCollectionFactory,
@@ -71,19 +73,50 @@
 
         public bool ShowMarginCallsTitle => _showMarginCallsTitle.Value;
 
+        // True while the factory is not ready, so the lists are missing rather than empty.
+        public bool IsLoadingAlerts
+        {
+            get => _isLoadingAlerts;
+            private set
+            {
+                if (_isLoadingAlerts == value) return;
+                _isLoadingAlerts = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // True only when the factory was ready and neither list received any alert.
+        public bool ShowNoAlertsMessage
+        {
+            get => _showNoAlertsMessage;
+            private set
+            {
+                if (_showNoAlertsMessage == value) return;
+                _showNoAlertsMessage = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private void TryToRecreatePushAndEmailAlertsViewModel()
         {
+            ShowNoAlertsMessage = false;
+
             // Disposal happens before the readiness check, so when the factory becomes not ready
             // the lists are left null rather than stale.
             DisposeAlerts();
 
             if (!_pushAndEmailAlertViewModelCollectionFactory.IsReady)
             {
+                IsLoadingAlerts = true;
                 return;
             }
 
             Alerts = _pushAndEmailAlertViewModelCollectionFactory.CreateAlerts();
             MarginCallAlerts = _pushAndEmailAlertViewModelCollectionFactory.CreateMarginCallAlerts();
+
+            // Updated after both lists are set, so bindings never see a half-built state as empty.
+            IsLoadingAlerts = false;
+            ShowNoAlertsMessage = Alerts?.Any() != true && MarginCallAlerts?.Any() != true;
         }
 
         private void DisposeAlerts()
